Pickup popups are pooled, and a drop type with no icon case keeps whatever icon the item showed the last time it was used. The wrong picture then appears beside the count. An unknown type should show no icon, and a known type should always show its own.

UpdateSprite sets spritItem.spriteName only inside the switch over dropType. There is no default branch, so any DropGoodsType value not listed leaves spriteName as it was. The comment above the switch already says this and notes that it matters for pooled items. Items come from the drop list's pool: when OnFinished runs, the item is passed to Recycle and later reused through GeneraItem. So a reused item keeps the sprite name from its previous drop. For example, suppose an item last showed Gold and is then handed an unlisted type with num 5. Today it shows the gold icon with "x5", which tells the player they picked up gold.

One option is a default branch that calls MyString.GetDropItemUIName(dropType) for any type. I would rather not rely on that lookup returning a sensible name for values it may never have been written for. Inside this method I can only be sure about what the sprite itself does. I choose to hide the icon in the default branch and to re-enable it at the start of every call. That way a later listed type, such as BloodVial, shows its icon again on the same pooled item. Without that reset, one unknown drop would leave the sprite hidden for good.

The label is still written as "x" plus num in every case, so the count stays visible. In the example above, the new code shows no icon and "x5". The next reuse with BloodVial shows the blood vial icon and its count, as it does today. MakePixelPerfect still runs after the switch; on a hidden sprite it has no visible effect. The comment above the switch is no longer true and needs to describe the new behaviour. Callers are not affected: GeneraItem calls UpdateSprite with the same arguments, the drop list calls GeneraItem, and every listed type behaves exactly as before.

A test should use one item for Gold, then an unlisted value, then BloodVial. It should check that the sprite is enabled, then disabled, then enabled with the blood vial name. The label should read "x" followed by the given number each time.

@@ -79,8 +79,9 @@
 	//显示掉落物品贴图和数量
 	public void UpdateSprite(DropGoodsType dropType, int num)
 	{
-		// A type not listed here keeps the sprite name the item had before, which matters for
-		// pooled items.
+		// A type not listed here hides the sprite instead of showing the icon left over from the
+		// previous use of this pooled item, so the icon is shown again for every listed type.
+		spritItem.enabled = true;
 		switch(dropType)
 		{
 		case DropGoodsType.BloodVial:
@@ -134,6 +135,10 @@
 		case DropGoodsType.Diamond:
 			spritItem.spriteName = MyString.GetDropItemUIName(DropGoodsType.Diamond);
 			break;
+		default:
+			// 没有对应贴图时隐藏，避免显示上次的贴图
+			spritItem.enabled = false;
+			break;
 		}
 		
 		spritItem.MakePixelPerfect();
